A server group currently carries only an id and a name, so the server selection screen cannot show which groups hold servers the player has already used, which hold recommended servers, or how many servers a group really has. Players have to open groups one at a time to find out. Each group should report those three numbers, and they should stay right when the player's own or recommended list is rebuilt. It should also be possible to get a group's servers, and to find the group holding a given server. Existing lists, group names and ordering must not change.

CSvrGroup today has two fields, id and name. That is enough to draw a labelled button and nothing more. The facts a player wants while looking at a column of groups, such as whether one of their own servers is in there, are spread over m_MySvrList, m_RecommendSvrList and positions in m_SvrList. Nothing ties those lists back to a group, so the group objects cannot answer the question themselves.

The label makes the gap a little worse. The name is built from (i - 1) * SVR_NUM_PER_GROUP + 1 up to i * SVR_NUM_PER_GROUP, whatever the number of servers behind it. Taking ten per group and 25 servers, the third group is labelled 21-30 although it holds five. I don't want to alter that text, since it reads as a fixed range and the task keeps names as they are, but a real count beside it lets a screen be honest.

The selection screen already works out minIndex and maxIndex from a group id and SVR_NUM_PER_GROUP, and the group item copies only the id and name. Counting own or recommended servers there would mean a second copy of the same index arithmetic. The class that builds the lists is the better owner of the rule for which positions belong to which group.

So I give CSvrGroup three plain public ints: svrCount, mySvrCount and recommendSvrCount. They follow the style of the existing fields, and they default to zero, so any code that builds a group by itself still compiles and gets a harmless value. I prefer counts to a pair of booleans because a count answers the yes-or-no question too, and a badge may well want to show the number.

For membership I add GetSvrListByGroupId, which copies the slice of m_SvrList belonging to a group. The upper bound is clamped to m_SvrList.Count, so a partly filled last group is fine. The lower bound is clamped to zero, so a group id of zero or below yields an empty list instead of a negative index. An id past the end starts beyond the clamped maximum and also gives an empty list. The result is a new list, so a caller can sort or trim it without disturbing m_SvrList.

The opposite direction is GetSvrGroupBySvrId. It looks for the server's index and turns it into a group id with i / SVR_NUM_PER_GROUP + 1, then asks GetSvrGroupById for the object. I search m_SvrGroupList by id instead of indexing into it, because the order of that list is a display matter and a lookup should not rest on it. An id absent from m_SvrList gives null, just as the lookup right above the new methods ends by returning null.

The counts have to be set where their source data is rebuilt. svrCount depends only on m_SvrList, so it is set right beside grp.id while the group is being made. mySvrCount belongs at the end of UpdateMySvrList and recommendSvrCount at the end of UpdateRecommendSvrList. The latter is public and can be run on its own, so its count must be assigned afresh each time and never accumulated, otherwise a second call would double it.

Incrementing a counter at the point where each item is added looks shorter, but it has two faults. It needs a separate reset pass over the groups, and it counts additions instead of servers. UpdateMySvrList adds a server every time an id matches, so if the saved ids ever hold a repeat, the same item lands in m_MySvrList twice. Whether repeats occur depends on how the ids are saved, which is probably possible when two logins happen between refreshes.

CountSvrInGroup avoids both by working from the other side. It walks the group's servers and asks whether the given list contains each one, so a server counts once however often it appears there. Contains compares references here, and that is right: both lists are filled with the very objects held in m_SvrList, not copies. The cost is a small nested scan over short lists, run only when the data is rebuilt, so an index structure would be more machinery than it is worth.

Take 25 servers with ids 1 to 25 in order, ten per group, and own ids matched as 7, 7 and 12. Today m_MySvrList holds three entries and the groups say nothing about them. Under the new lines m_MySvrList still holds those three entries, while group 1 has mySvrCount 1, group 2 has 1 and group 3 has 0. Their svrCount values are 10, 10 and 5.

In the same data, suppose only server 21 carries the Recommend flag. It sits at index 20, so GetSvrGroupBySvrId(21) computes 20 / 10 + 1 and returns group 3, whose recommendSvrCount is 1 while the other two stay at 0. Server 20 sits at index 19 and belongs to group 2, which is the boundary most likely to be got wrong. GetSvrGroupBySvrId(99) returns null, and GetSvrListByGroupId(4) returns an empty list.

Order now matters in one more way. The comment above InitSvrListData says each later step reads the rebuilt m_SvrList; that stays true, but the own and recommended steps will also write to the groups. If the groups were built after them, fresh objects would carry zeros. I extend the comment so that nobody reorders the calls on the old reasoning alone. When no groups exist, the new loops simply have nothing to visit.

One limit is worth stating on the field itself: mySvrCount reflects the last run of UpdateMySvrList. A login recorded in between does not move it, which keeps it consistent with m_MySvrList instead of having the two disagree on one screen. What goes into m_MySvrList and m_RecommendSvrList, and in what order, is untouched, and nothing about stored settings is involved.

A test should pin the slice at its edges: an exactly full last group, a partly filled one, and group ids of zero and one past the last. It should check that servers at indexes 9 and 10 fall into groups 1 and 2, that a repeated own id counts once, and that calling UpdateRecommendSvrList twice leaves the counts the same. It should also confirm that group ids and names come out as before, since the selection screen relies on both.

@@ -14,6 +14,22 @@
 {
     public int id;
     public string name;
+
+    /// <summary>
+    /// Servers really in the group. The last group can hold fewer than the range in its name.
+    /// </summary>
+    public int svrCount;
+
+    /// <summary>
+    /// Servers of the group that are in m_MySvrList, each counted once. Refreshed by
+    /// UpdateMySvrList.
+    /// </summary>
+    public int mySvrCount;
+
+    /// <summary>
+    /// Servers of the group that are in m_RecommendSvrList. Refreshed by UpdateRecommendSvrList.
+    /// </summary>
+    public int recommendSvrCount;
 }
 
 public class CSvrItem
@@ -70,7 +86,8 @@
     }
 
     /// <summary>
-    /// The order matters: each later step reads the m_SvrList rebuilt by UpdateServerList.
+    /// The order matters: each later step reads the m_SvrList rebuilt by UpdateServerList, and the
+    /// last two steps also fill in counts on the groups built by UpdateServerGroupList.
     /// </summary>
     public void InitSvrListData()
     {
@@ -90,6 +107,67 @@
             }
         }
         return null;
+    }
+
+    public CSvrGroup GetSvrGroupById(int groupId)
+    {
+        for (int i = 0; i < m_SvrGroupList.Count; i++)
+        {
+            if (m_SvrGroupList[i].id == groupId)
+            {
+                return m_SvrGroupList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the group that holds the server, or null when the server is not in m_SvrList.
+    /// </summary>
+    public CSvrGroup GetSvrGroupBySvrId(int svrId)
+    {
+        for (int i = 0; i < m_SvrList.Count; i++)
+        {
+            if (m_SvrList[i].id == svrId)
+            {
+                return GetSvrGroupById(i / SVR_NUM_PER_GROUP + 1);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list with the group's servers in m_SvrList order. It is empty when no server
+    /// falls into the group. For example, with 10 servers per group, group 3 of 25 servers holds
+    /// the last 5.
+    /// </summary>
+    public List<CSvrItem> GetSvrListByGroupId(int groupId)
+    {
+        List<CSvrItem> list = new List<CSvrItem>();
+        int minIndex = System.Math.Max((groupId - 1) * SVR_NUM_PER_GROUP, 0);
+        int maxIndex = System.Math.Min(groupId * SVR_NUM_PER_GROUP, m_SvrList.Count);
+        for (int i = minIndex; i < maxIndex; i++)
+        {
+            list.Add(m_SvrList[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Counts the group's servers that appear in svrs. A server repeated in svrs counts once.
+    /// </summary>
+    private int CountSvrInGroup(int groupId, List<CSvrItem> svrs)
+    {
+        int cnt = 0;
+        List<CSvrItem> list = GetSvrListByGroupId(groupId);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (svrs.Contains(list[i]))
+            {
+                cnt++;
+            }
+        }
+        return cnt;
     }
 
     private void UpdateServerList()
@@ -223,6 +301,7 @@
             }
             grp.name += ((i - 1) * SVR_NUM_PER_GROUP + 1) + "-" + i * SVR_NUM_PER_GROUP + "区";
             grp.id = i;
+            grp.svrCount = GetSvrListByGroupId(i).Count;
 
             m_SvrGroupList.Add(grp);
         }
@@ -251,6 +330,12 @@
                 }
             }
         }
+
+        for (int i = 0; i < m_SvrGroupList.Count; i++)
+        {
+            CSvrGroup grp = m_SvrGroupList[i];
+            grp.mySvrCount = CountSvrInGroup(grp.id, m_MySvrList);
+        }
     }
 
     public void UpdateRecommendSvrList() 
@@ -264,6 +349,12 @@
             {
                 m_RecommendSvrList.Add(items);
             }
+        }
+
+        for (int i = 0; i < m_SvrGroupList.Count; i++)
+        {
+            CSvrGroup grp = m_SvrGroupList[i];
+            grp.recommendSvrCount = CountSvrInGroup(grp.id, m_RecommendSvrList);
         }
     }
 
